Building a local game record from an ArchiveUser mixes two jobs in FromArchiveUser. Most members are plain copies, but the platform owner fallback, the owner's uid as text and the two slot lookups are worked out from other members. That work is spread over a loop before the object exists, temporary dictionaries and several initializer entries, so it is hard to see what is copied and what is derived. Please bring the derived values together in one place, working from the record's own members. Every resulting value, the lookup order and the public surface must stay as they are.

FromArchiveUser does two different kinds of work and interleaves them. Most of the initializer is a straight copy from src, one member per entry. Four members are not copies: platformOwnerUid falls back to the owner, OwnerIdStr is the owner as text, and IndexUidStr and UidIndex are both computed from index_uid. I want a reader to be able to tell these two groups apart at a glance, because only the second group contains any logic that can be wrong.

The two lookups show the awkwardness best. Each one exists first as a local dictionary, created before the record, then gets filled in the loop, and is finally handed over under a different name near the bottom of the initializer. So indexUidStrDict becomes IndexUidStr and uidToIndex becomes UidIndex, with the whole list of copied members lying between the two ends. To follow one lookup I have to hold two names for it and jump across the method.

There is smaller repetition inside the loop as well. The cast of kvp.Key to ushort is written twice, once as the key of the text map and once as the value of the uid map. The two maps are meant to agree on the slot index, so that narrowing ought to happen once and feed both. Nothing is wrong with the results today. The code just leaves room for one of the casts to change without the other.

The way out is to let the record complete itself. FromArchiveUser copies the members, then calls a private instance method, FillDerived, which works only from what has just been copied. It settles platformOwnerUid, sets OwnerIdStr and calls FillLookups for the two maps. After that the factory marks the record as received and returns it, as it does now. The initializer becomes copies only, apart from the existing empty-list fallback for slotMap, which I leave where it is because it concerns a missing source list and is not computed from another member.

I considered turning the derived members into computed properties, which would remove the assignments altogether. That changes more than it appears to. owner and index_uid have public setters, so a computed OwnerIdStr would start following later changes, while today it is fixed at creation. It would also build a new string or dictionary on each read. I know that the transport code walks IndexUidStr.Values and passes OwnerIdStr when it forwards packets, so repeating that work on each read is a poor trade for tidiness.

Another candidate is to replace the loop with two ToDictionary calls. They would be shorter, but they treat duplicates differently. The present loop assigns through the indexer, so a uid that occurs twice simply keeps its last index. ToDictionary throws when a key repeats, which would make a record with a repeated uid fail to build. I keep one loop and indexer assignment, and the comment describing the last-index rule moves along with it.

Take a source with owner 1001, platformOwnerUid 0 and index_uid {1:1001, 2:1002}. Under the present code the conditional in the initializer sees that 0 is not above 0 and picks 1001, OwnerIdStr is "1001", IndexUidStr is {1:"1001", 2:"1002"} and UidIndex is {1001:1, 1002:2}. Under the new code the initializer copies the 0, FillDerived finds it is 0 or less and replaces it with 1001, and the same text and the same two maps follow from the record's own owner and index_uid.

The second input worth tracing is a repeated uid, index_uid {1:1001, 3:1001}. Today the text map gets both slots, {1:"1001", 3:"1001"}, and the uid map first stores 1 for 1001 and then overwrites it with 3. The new loop visits the same dictionary in the same order and writes through the same indexers, so the text map again has two entries and UidIndex is {1001:3}.

The fallback condition has to be inverted with care. The present test keeps the source value when it is strictly greater than 0, so the exact opposite is 0 or less, and that is what FillDerived checks. A negative platformOwnerUid such as -5 therefore still gives way to the owner, and a value of 1 is still kept. If the owner itself is 0, the fallback yields 0 in both versions, which is no better or worse than before.

Working from the record instead of src is safe because index_uid is assigned by reference, so the loop walks the very same dictionary. Insertion order into IndexUidStr is unchanged, which matters a little because its values are enumerated when packets are sent out. A null index_uid still fails with a NullReferenceException on Count, only slightly later, after the copying. The narrowing to ushort behaves as before too, since it is the same cast on the same key, merely done once.

Ordering inside the factory deserves a thought. The record is still a local variable while FillDerived runs, so no other thread can see it with platformOwnerUid at its raw value or with the lookups unset. MarkReceived stays the last step before the return, so a new record still carries a real tick and does not look idle forever. I keep FillDerived private for the same reason: it is a step of construction, not something to run again on a record already in use.

Some comments have to move with the code. The header says that FromArchiveUser builds the maps, and the summary over the three properties says that only FromArchiveUser sets them; both need to name the method that now does it. I also want the property comments to say that later changes to owner or index_uid do not reach the derived values, which is already true today but unstated. platformOwnerUid deserves a short summary of its fallback too, since its initializer entry will look like an ordinary copy. The property types, their private setters and their initial values stay untouched.

A test should pin the results and not the structure. I would build a record from a source with platformOwnerUid at 0, at a negative number and at a positive one, and check the owner fallback each time. Then I would check both lookups for a plain two-slot map and for the repeated uid, including that TryGetIndexByUid(1001, out index) gives 3 in the latter. A last check that LastReceivedTick is above 0 after creation covers the marking step. All of these should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of one user's game record, built from an ArchiveUser, plus lookup tables and
- * a thread-safe time of last activity. FromArchiveUser copies every field and builds two reverse
- * maps from index_uid: slot index to uid string, and uid to slot index. It then marks the record
- * as received, so idle time is measured from creation. Callers use ReceivedIdleMs to measure
+ * a thread-safe time of last activity. FromArchiveUser copies the fields, then FillDerived works
+ * out the rest from the copy: the platform owner fallback, the owner uid as text and two maps
+ * from index_uid (slot index to uid string, and uid to slot index). The record is then marked as
+ * received, so idle time is measured from creation. Callers use ReceivedIdleMs to measure
  * idleness, IsSameGame to match records of one game and TryGetIndexByUid to find a player's slot.
  */
 using System.Collections.Concurrent;
@@ -26,6 +27,9 @@
     public int mapId { get; set; }
     public int connectionLimitMinutes { get; set; } = 480;
     public required int owner { get; set; }
+    /// <summary>
+    /// A record made by FromArchiveUser holds owner here when the source gives 0 or less.
+    /// </summary>
     public int platformOwnerUid { get; set; }
     public bool nativeHost { get; set; }
     public required Dictionary<int, int> index_uid { get; set; }
@@ -49,11 +53,17 @@
     public uint mapGameFlags { get; set; } = 0x0006_4802;
     public List<GameHostSlot> slotMap { get; set; } = [];
     /// <summary>
-    /// These three are set only by FromArchiveUser, and TryGetIndexByUid needs UidIndex to be
-    /// filled.
+    /// The owner uid as text. This and the two lookups below are set only while FromArchiveUser
+    /// builds the record; later changes to owner or index_uid do not reach them.
     /// </summary>
     public string OwnerIdStr { get; private set; } = "";
+    /// <summary>
+    /// Slot index to uid text.
+    /// </summary>
     public Dictionary<ushort, string> IndexUidStr { get; private set; } = null!;
+    /// <summary>
+    /// Uid to slot index; TryGetIndexByUid needs it to be filled.
+    /// </summary>
     public Dictionary<int, ushort> UidIndex { get; private set; } = null!;
 
     public bool IsServerHostGame => true;
@@ -85,16 +95,6 @@
 
     public static ArchiveUserLocal FromArchiveUser(ArchiveUser src)
     {
-        // Each entry maps an index to a uid; with {1:1001, 2:1002} this yields IndexUidStr
-        // {1:"1001", 2:"1002"} and UidIndex {1001:1, 1002:2}, and a uid listed twice keeps its
-        // last index.
-        var indexUidStrDict = new Dictionary<ushort, string>(src.index_uid.Count);
-        var uidToIndex = new Dictionary<int, ushort>(src.index_uid.Count);
-        foreach (var kvp in src.index_uid)
-        {
-            indexUidStrDict[(ushort)kvp.Key] = kvp.Value.ToString();
-            uidToIndex[kvp.Value] = (ushort)kvp.Key;
-        }
         var result = new ArchiveUserLocal
         {
             uid = src.uid,
@@ -103,7 +103,7 @@
             mapId = src.mapId,
             connectionLimitMinutes = src.connectionLimitMinutes,
             owner = src.owner,
-            platformOwnerUid = src.platformOwnerUid > 0 ? src.platformOwnerUid : src.owner,
+            platformOwnerUid = src.platformOwnerUid,
             nativeHost = src.nativeHost,
             index_uid = src.index_uid,
             gameHostMode = src.gameHostMode,
@@ -122,13 +122,41 @@
             mapLayoutStyle = src.mapLayoutStyle,
             mapPlayerSlots = src.mapPlayerSlots,
             slotMap = src.slotMap ?? [],
-            OwnerIdStr = src.owner.ToString(),
-            IndexUidStr = indexUidStrDict,
-            UidIndex = uidToIndex,
         };
+        result.FillDerived();
         // Marking here gives a new record a real tick, so ReceivedIdleMs does not report it as
         // idle forever.
         result.MarkReceived();
         return result;
     }
+
+    /// <summary>
+    /// Works out every member that is not a plain copy, using only members already copied.
+    /// </summary>
+    private void FillDerived()
+    {
+        if (platformOwnerUid <= 0)
+        {
+            platformOwnerUid = owner;
+        }
+        OwnerIdStr = owner.ToString();
+        FillLookups();
+    }
+
+    /// <summary>
+    /// Each entry of index_uid maps an index to a uid; with {1:1001, 2:1002} this yields
+    /// IndexUidStr {1:"1001", 2:"1002"} and UidIndex {1001:1, 1002:2}, and a uid listed twice
+    /// keeps its last index.
+    /// </summary>
+    private void FillLookups()
+    {
+        IndexUidStr = new Dictionary<ushort, string>(index_uid.Count);
+        UidIndex = new Dictionary<int, ushort>(index_uid.Count);
+        foreach (var kvp in index_uid)
+        {
+            var index = (ushort)kvp.Key;
+            IndexUidStr[index] = kvp.Value.ToString();
+            UidIndex[kvp.Value] = index;
+        }
+    }
 }
